When the app is configured with only one company type, a customer who asks for a company invoice still has to open the type list and pick the single real entry before the billing form appears. That choice is empty and easy to miss. With one configured type, it should already be selected and the form should open straight away. With several types, the customer still chooses.

Today a company customer always starts from the placeholder. In the Toggled handler of the Azienda switch, turning it on only switches Privato off and enables the picker, and the comment there says the company form appears only once a type is picked. In the companies-only setup, the code sets RichiestaFatturaAziende to true and stops, so the customer also has to pick. That makes sense with two or more types. With a single type, the only move left is from the placeholder to the one real entry.

The simplest way is to move the picker to that entry myself and let the existing SelectedIndexChanged handler, OnSceltaTipoAzienda, do the rest. Building the form directly in both places would duplicate what that handler does for a manual choice, and the two could drift apart. The cart view model also reads CWDatiFatturazione from this page as a DatiFatturazioneAziende, so the form should arrive by the usual route. Both setups need the same rule, so I put it in one small private method that takes the picker and the configured types.

Order matters in both places. OnSceltaTipoAzienda acts only while RichiestaFatturaAziende is true, so in the companies-only setup the selection has to come after the flag is set. In the switch handler the flag should already be true through the switch's binding, just as the off branch relies on it being already false. There the selection must also follow switching Privato off, because that runs a handler that empties the form area and would wipe a form built too early. Going back to Privato resets the picker to 0, so turning Azienda on again is a real index change and reopens the form.

With TipiAzienda split into the single entry "SOCIETÀ", the picker stays at index 0 today and no form is shown; with the new rule it moves to index 1 and the handler runs for "SOCIETÀ". With "DITTA INDIVIDUALE" and "SOCIETÀ", the length is 2, so the picker stays at 0 in both cases. The trap is an empty setting: splitting an empty string gives one blank entry, so checking the length alone would select a type with no name. I therefore also require the entry not to be blank, and that case keeps the placeholder.

The picker remains usable, so the customer can still return to the placeholder. A sole type that the handler turns away will now be turned away as soon as the company request is switched on, which matches picking it by hand but is worth trying on a device. Tests should pin down one type, several types and a blank setting in both setups, plus switching from Azienda to Privato and back, checking each time which form is in the area.

@@ -166,8 +166,11 @@
                             {
                                 // Turning Privato off here runs OnSwitchRichiediFatturaPrivati
                                 // with a false value, which empties the form area; the company
-                                // form appears only once a type is picked.
+                                // form appears only once a type is picked or preselected.
                                 switchRichiediFatturaPrivati.IsToggled = false;
+                                // Must follow the line above, which would otherwise empty the
+                                // form area again after the company form has been built.
+                                SelezionaTipoAziendaUnico(pickerSceltaTipoAzienda, TipiAzienda);
                             }
                             else
                             {
@@ -233,6 +236,9 @@
                         // Set after the picker exists and its handler is attached;
                         // OnSceltaTipoAzienda builds nothing while this flag is false.
                         this.ViewModel.RichiestaFatturaAziende = true;
+
+                        // Only now can a single configured type open its form at once.
+                        SelezionaTipoAziendaUnico(pickerSceltaTipoAzienda, TipiAzienda);
                     }
                     // SOLO I PRIVATI
                     else if (ValoriSoggettiFatturazione.Contains("PRIVATI"))
@@ -317,6 +323,24 @@
         }
 
         /// <summary>
+        /// Selects the company type on the user's behalf when the configuration offers exactly
+        /// one, so the form opens without a needless choice. With several types, or with an empty
+        /// setting (which splits into one blank entry), the picker stays on the placeholder.
+        /// RichiestaFatturaAziende must already be true, otherwise OnSceltaTipoAzienda, raised by
+        /// the index change, builds nothing.
+        /// </summary>
+        private void SelezionaTipoAziendaUnico(Picker picker, string[] tipiAzienda)
+        {
+            if (tipiAzienda.Length != 1 || string.IsNullOrWhiteSpace(tipiAzienda[0]))
+            {
+                return;
+            }
+
+            // Index 0 is the placeholder, so the only configured type is at index 1.
+            picker.SelectedIndex = 1;
+        }
+
+        /// <summary>
         /// Runs on every picker index change, including the resets to 0 made by the switch
         /// handlers, but acts only while RichiestaFatturaAziende is true.
         /// </summary>
